Several board operations in the playing model fail with bare runtime errors when their inputs or settings are off. Clicking an empty cell in stop or target mode throws a null-reference error, although normal mode handles it. A line break or game-over row outside the grid gives an unexplained index error, and so does elevating with no spawn row. The saved top-five list crashes game completion if it holds a non-number or fewer than four entries. An oversized icon range silently yields tiles with no name. Each case should either be handled or fail with a message that names the bad value and its allowed range.

The model's methods trust a set of layout fields and one stored string, and when either is off they fail far from the cause. I want each failure to be caught where it first becomes visible and to say what was wrong. Cases with an obvious safe outcome should be handled rather than fail.

I start with onSelectedTile. It reads `tiles [row, column]` and only guards against an empty cell in the normal branch. In stop mode it calls `remark (tile, tile.row, tile.column, tile.name)` straight away, so an empty cell throws a null-reference error while building the arguments. In target mode `handleTargetClickedState (tile.row, tile.column)` fails the same way. The normal branch already defines the sensible behaviour: an empty cell sends an event with an empty list. I extend that to stop and target by wrapping both calls in `tile != null`. The empty `selectedTiles` list is still created and the event still fires with STOP_BREAK or TARGET_BREAK. Listeners that handle an empty normal break probably handle these the same way. I also check `row` and `column` against `rowMax` and `columnNum` before indexing. A bad coordinate then raises an argument-range error naming the parameter, its value and the valid span, instead of an index error. I update the comment above the branches to say that all modes send an empty list for an empty cell.

handleTargetClickedState keeps its own check, because it is public and its comment already requires the clicked cell to hold a tile. If the cell is empty it now throws an argument error naming the cell. At present it dies on `tiles [r, c].name`. Through onSelectedTile this cannot happen any more, but a direct caller gets a readable message.

handleMinusClickedState loops `r` from `fixedRow` to `fixedRow+brokenRows` and indexes `tiles [r, c]`. Its comment admits that it needs `fixedRow + brokenRows <= rowMax`. If that is broken, the loop nulls the first rows and then throws partway through. The board is left half cleared and no LINE_BREAK event fires. The check now runs before anything is touched, so an invalid count leaves the board as it was. The message reports the largest allowed count, `rowMax - fixedRow`, and the current `fixedRow`. I also reject a negative `brokenRows`. Today it silently skips the loop and sends an empty LINE_BREAK, and that hides a caller bug rather than meaning anything. Callers set IsLineBreak to true, which probably ends up here with `minusLines`. With the default of 3 against `fixedRow` 1 and `rowMax` 14 the limit is 13, so normal play is unaffected. If a bad `minusLines` does throw through that property, the line-break flag has probably already been stored as armed, and that still needs checking.

elevate has the comment "Needs fixedRow >= 1, or tiles[r - 1] reads row -1." With `fixedRow` 0 the outer loop reaches `r = 0`, sees `r >= fixedRow` and reads `tiles [-1, c]`. By then rows 13 down to 1 have already been shifted, so the board is corrupted before the index error appears. A check before the loop throws an invalid-operation error naming the value. I chose invalid-operation rather than an argument error because elevate takes no parameters, and the fault is the model's own state. I check only the lower bound because that is where the crash is. A `fixedRow` at or above `rowMax` just means no row passes `r >= fixedRow`, so every cell is cleared. That is a separate misconfiguration and I am not treating it here.

checkGameOver indexes `tiles [gameOverRow, c]` directly, so a `gameOverRow` at or beyond `rowMax` is an index error. The alert check, which calls checkGameOver first, probably reads the row below it as well, so a `gameOverRow` below 1 would fail there. I require `gameOverRow` to be from 1 to `rowMax - 1` before the loop and throw invalid-operation otherwise. Because the check comes first, no ENDGAME event fires for a bad setting. The defaults of 12 and 14 pass.

SaveListScore has the most real-world exposure, because its input comes from storage the program does not fully control. It splits "ListScore" on commas and calls `int.Parse` on every token. Any non-number throws a format error, and that includes an empty string stored under the key. Later it reads `scores[scores.Count-2]` to `scores[scores.Count-5]`, so a stored list with fewer than four entries gives a negative index. This runs while a game is finishing. Callers reach it through finishGame, so a throw there probably skips the tile reset and the GAME_OVER event, and the player is left stuck.

I switch to `int.TryParse`. A token that fails is skipped, and Debug.LogWarning names the token, its position and the whole stored string, which matches how the method already logs the list with Debug.Log. After the new score is appended, the list is padded with zeros until it holds five entries, and then it is sorted as before. The comment on the reading loop now says the padding guarantees those indices. I do not discard the whole list on one bad token, because the valid scores are worth keeping. The stored format stays a descending comma list of five integers, so existing saves read back unchanged.

Here are the SaveListScore cases with their values. The stored "50,30,0,0,0" plus 40 still sorts to 0,0,0,30,40,50 and stores "50,40,30,0,0", because nothing in that path changes. The stored "30" plus 40 gives `scores` of [30, 40] today. Reading `scores[scores.Count-3]` then throws an argument-range error. With the change the list pads to [30, 40, 0, 0, 0], sorts to 0,0,0,30,40 and stores "40,30,0,0,0". The stored "abc,30" plus 40 throws a format error today. With the change it logs a warning about "abc" at position 0 and stores "40,30,0,0,0". `int.TryParse` also rejects values too large for an int, which `int.Parse` would throw on, so an overflowing token is skipped rather than fatal.

ranName draws `UnityEngine.Random.Range (1, x)`. Its comment states that any `x` above 7 can produce an index of 7 or more, which falls through the switch and returns an empty name. That is a silent failure. An empty-named tile then flows into matching, where `name.Equals` still works, so the mistake shows up only as wrong visuals much later. I reject `x` above 7 up front with an argument-range error that states the limit, and I rewrite the comment to match. spawnTiles and initializeTiles pass 5, 6 and 7, so they are unaffected. I leave low values of `x` alone, because the comment gives no failure for them.

I also considered logging and carrying on in the board methods instead of throwing. That fits the file's Debug.LogError use in reset. But continuing after an index fault in elevate or handleMinusClickedState means working on a corrupted grid. An exception with a clear message that fires before any mutation is safer. Only SaveListScore and onSelectedTile get recovery, because each has an obvious correct fallback: skip the bad entry, or send the empty list.

A caller would notice these changes. Stop and target clicks on empty cells now send an empty-list event instead of crashing. A negative line-break count now throws instead of sending an empty event. Out-of-range coordinates, counts, a `fixedRow` below 1, a bad `gameOverRow` and a `ranName` argument above 7 now raise exceptions with messages instead of index or null errors, or an empty name. Damaged score lists are repaired instead of crashing.

Tests should cover several cases. A stop-mode and a target-mode click on an empty cell should each produce an event with an empty list and the right command. `handleMinusClickedState(14)` with the defaults should throw and leave rows 1 to 3 intact, while 13 should succeed. elevate with `fixedRow` 0 should throw before any tile's row changes. checkGameOver with `gameOverRow` 14 should throw without firing ENDGAME. `ranName(8)` should throw and `ranName(7)` should return a non-empty name. SaveListScore with stored "30", "abc,30" and an empty string should store five comma-separated numbers. Stored "50,30,0,0,0" plus 40 should still store "50,40,30,0,0".

@@ -86,16 +86,27 @@
 	public void onSelectedTile (int row, int column, string name)
 	{
 		Command cmd = Command.NORMAL_BREAK;
+		if (row < 0 || row >= rowMax) {
+			throw new ArgumentOutOfRangeException ("row", row, "Selected row must be between 0 and " + (rowMax - 1) + ".");
+		}
+		if (column < 0 || column >= columnNum) {
+			throw new ArgumentOutOfRangeException ("column", column, "Selected column must be between 0 and " + (columnNum - 1) + ".");
+		}
 		Tile tile = tiles [row, column];
 		selectedTiles = new List<Tile> ();		
 		// Stop wins when both stop and target are set. Stop and normal use the same flood fill and
-		// differ only in the command sent.
+		// differ only in the command sent. An empty cell sends an event with an empty list in every
+		// mode.
 		if (isStop) {
 			cmd = Command.STOP_BREAK;
-			remark (tile, tile.row, tile.column, tile.name);
+			if (tile != null) {
+				remark (tile, tile.row, tile.column, tile.name);
+			}
 		} else if (isTarget) {
 			cmd = Command.TARGET_BREAK;
-			handleTargetClickedState (tile.row, tile.column);
+			if (tile != null) {
+				handleTargetClickedState (tile.row, tile.column);
+			}
 		} else {
 			cmd = Command.NORMAL_BREAK;				
 			// An empty cell in normal mode sends an event with an empty list.
@@ -116,11 +127,16 @@
 	}
 	
 	/// <summary>
-	/// Nulls brokenRows rows starting at fixedRow; with the defaults that is rows 1 to 3. Needs
-	/// fixedRow + brokenRows &lt;= rowMax.
+	/// Nulls brokenRows rows starting at fixedRow; with the defaults that is rows 1 to 3.
+	/// brokenRows must be zero or more and fixedRow + brokenRows &lt;= rowMax; otherwise an
+	/// ArgumentOutOfRangeException names the allowed range and no tile is touched.
 	/// </summary>
 	public void handleMinusClickedState (int brokenRows)
 	{	
+		if (brokenRows < 0 || fixedRow + brokenRows > rowMax) {
+			throw new ArgumentOutOfRangeException ("brokenRows", brokenRows,
+				"Line break must cover between 0 and " + (rowMax - fixedRow) + " rows above fixedRow " + fixedRow + ".");
+		}
 		Command cmd = Command.LINE_BREAK;
 		selectedTiles = new List<Tile> ();
 		for (int r=fixedRow; r<fixedRow+brokenRows; r++) {
@@ -252,10 +268,14 @@
 
 	/// <summary>
 	/// Shifts every row up by one and clears the rows below fixedRow. Tiles in the top row are
-	/// overwritten. Needs fixedRow &gt;= 1, or tiles[r - 1] reads row -1.
+	/// overwritten. Needs fixedRow &gt;= 1, or tiles[r - 1] would read row -1; a smaller value
+	/// raises an InvalidOperationException before any row moves.
 	/// </summary>
 	public void elevate ()
 	{
+		if (fixedRow < 1) {
+			throw new InvalidOperationException ("Cannot elevate: fixedRow is " + fixedRow + " but must be at least 1 so a spawn row exists below it.");
+		}
 		for (int r=rowMax-1; r>=0; r--) {
 			for (int c = 0; c < columnNum; c++) {
 				if (r >= fixedRow) {
@@ -274,10 +294,13 @@
 	
 	/// <summary>
 	/// Selects every tile that shares the clicked tile's name in rows fixedRow to highestRow. The
-	/// clicked cell must hold a tile.
+	/// clicked cell must hold a tile; an empty cell raises an ArgumentException naming the cell.
 	/// </summary>
 	public void handleTargetClickedState (int r, int c)
 	{	
+		if (tiles [r, c] == null) {
+			throw new ArgumentException ("Target break needs a tile, but cell [" + r + ", " + c + "] is empty.");
+		}
 		string name = tiles [r, c].name;
 		for (int row = fixedRow; row <= highestRow; row++) {
 			for (int column = 0; column < columnNum; column++) {
@@ -554,10 +577,15 @@
 	}
 	
 	/// <summary>
-	/// ENDGAME is fired through cleanTile before true is returned.
+	/// ENDGAME is fired through cleanTile before true is returned. gameOverRow must lie between 1
+	/// and rowMax - 1, since the alert row below it is read as well; otherwise an
+	/// InvalidOperationException is thrown and no event is fired.
 	/// </summary>
 	public bool checkGameOver ()
 	{		
+		if (gameOverRow < 1 || gameOverRow >= rowMax) {
+			throw new InvalidOperationException ("gameOverRow is " + gameOverRow + " but must be between 1 and " + (rowMax - 1) + ".");
+		}
 		for (int c = 0; c < columnNum; c++) {
 			if (tiles [gameOverRow, c] != null) {
 				cleanTile();
@@ -637,7 +665,9 @@
 	
 	/// <summary>
 	/// Keeps the five best scores as a descending comma list. Example: "50,30,0,0,0" plus 40 sorts
-	/// to 0,0,0,30,40,50 and stores "50,40,30,0,0". int.Parse throws on any non-numeric token.
+	/// to 0,0,0,30,40,50 and stores "50,40,30,0,0". A token that is not a whole number is skipped
+	/// with a warning naming it, and a list shorter than five is padded with zeros, so a damaged
+	/// entry never stops the game from finishing.
 	/// </summary>
 	private void SaveListScore(int score){
 		String list = String.Empty;
@@ -650,12 +680,20 @@
 			List<int> scores = new List<int>();
 			Debug.Log("===================================="+list);
 			for(int i = 0; i < tokens.Length; i ++){
-				scores.Add(int.Parse(tokens[i]));
+				int parsed;
+				if (int.TryParse(tokens[i], out parsed)) {
+					scores.Add(parsed);
+				} else {
+					Debug.LogWarning("SaveListScore: ignoring invalid entry \"" + tokens[i] + "\" at position " + i + " in ListScore \"" + list + "\".");
+				}
 			}
 			scores.Add(score);
+			while (scores.Count < 5) {
+				scores.Add(0);
+			}
 			scores.Sort();
 			list = scores[scores.Count-1].ToString();
-			// Reads scores[Count-2] to [Count-5], so the stored list needs at least four entries.
+			// Reads scores[Count-2] to [Count-5]; the padding above guarantees five entries.
 			for(int i = 2; i < 6; i ++){
 				list = list + "," + scores[scores.Count-i];
 			}
@@ -729,7 +767,10 @@
 	public static string ranName (int x)
 	{
 		// The int overload of Range excludes x, so 5 gives icon01 to icon04 and 7 gives up to
-		// icon06. Above 7, index 7 or more leaves the name empty.
+		// icon06. Above 7 an index of 7 or more would leave the name empty, so such x is rejected.
+		if (x > 7) {
+			throw new ArgumentOutOfRangeException ("x", x, "ranName needs x of at most 7 so that every drawn index maps to an icon.");
+		}
 		int index = UnityEngine.Random.Range (1, x);
 		string name = string.Empty;
 		switch (index) {
